A long fall is supposed to cost the player magnet-jacket charge, but the fall height is measured wrongly. The origin is fixed where the feet leave the ground, so the extra height gained by jumping before a drop is ignored. The check also runs on every grounded frame against that stale origin, so walking down a long slope after a short hop can drain the jacket with no fall at all.

A fall should be measured from the highest point reached to where the player lands, and judged once per landing. A pole or a repel pod carries the player, so only the height at which the player leaves either one should count.

HandleFalls runs every frame right after the ground check. On the first airborne frame it stores the player's height in playerStartFallY and sets fallActivated. From then on that origin stays put for the whole airborne phase. On every grounded frame it computes playerStartFallY minus the current height. If that reaches playerFallThreshold, it takes 0.5 off JacketMagnetisationValue, calls reduceJacketMagnetism, and moves the origin to the landing height. While the player holds a pole, the origin follows the player every frame.

There are two separate weaknesses here. The first is that the origin is the take-off height, not the top of the arc. A jump launches the player upward with jumpHeight, so every jump climbs above where it started. Take a jump from a ledge at y = 8 that peaks at y = 11 and lands at y = 0. Today that gives 8, below the threshold of 10, so nothing happens. Measured from the apex it is 11, which is a fall that should cost charge.

The second weakness is that the subtraction is not tied to a landing at all. It runs on every grounded frame, and the origin is only refreshed when the threshold is met. Suppose the player hops from y = 12 and lands at y = 10.5. The distance is 1.5, so the origin stays at 12. The player then walks down a slope or a run of steps while still grounded. Once they reach y = 2 the distance is 10, and the jacket drains even though the player never fell. The origin then resets to y = 2, and the same thing can repeat further down the slope.

The fix keeps the existing fields and makes fallActivated carry its full meaning. It is true from the first free airborne frame until the landing has been judged. A grounded frame with fallActivated set is therefore exactly the landing frame. Only that frame computes the distance and may drain the jacket. Every other grounded frame sets playerFallDistance to 0 and does nothing else. With the check tied to the landing, the old step that moved the origin to the landing height is no longer needed. That step existed only to stop the same landing from being counted on later grounded frames. The drain itself, 0.5 plus the reduceJacketMagnetism call, stays exactly as it is.

I considered adding a separate "was on ground last frame" field to detect the landing edge. The problem is that it starts false. On the very first frame it would treat a grounded spawn as a landing from the default origin of 0. The present code already has that flaw: a player spawned grounded at y = -20 gets a distance of 20 on the first frame. Keying the landing on fallActivated avoids that, because a player who has never been airborne has nothing to land from.

While airborne and not carried, the origin now rises with the player. The first free frame sets it to the current height. Each later frame raises it whenever the player is higher than the stored value. Falling frames never lower it, so it holds the peak. The jump examples above work out to 3 on flat ground (peak 3, land 0, distance 3), 11 from the ledge (drain), and 1.5 for the hop followed by a slope with no further charge.

Carried states need care. The pole already makes the origin follow the player, and that stays so a fall is measured from the release height. The repel pod is a similar case. The player floats there with mass set to 0 rather than falling. Under peak tracking, drifting up and down in the pod would otherwise leave the origin at the pod's highest point. Treating the pod like the pole means the fall starts where the player leaves it.

This does change one pod case. Entering at floor level y = 0, floating up to y = 14, leaving and dropping back to y = 0 used to give 0. It now gives 14 and drains the jacket, which is a real 14-unit drop. Rising to a platform at y = 14 gives -14 before and 0 after, so neither drains. In the carried branch I leave fallActivated untouched. After release, the next free frame either starts a new origin or raises the one that was following the player, and both give the release height. When carried or on the ground, the function returns early. That leaves the airborne branch simple and means the pole no longer resets the origin on grounded frames, where nothing reads it.

The isOnGround overlap can stay true for a frame or two right after a jump. fallActivated is still false then, so no landing is judged, which is correct. If the player grabs a pole mid-fall and touches ground while still holding it, the origin is last frame's pole height. The landing distance is then tiny. The comments at the top of the class and on HandleFalls describe the old origin rules. They need rewording to match.

A test should pin down several cases. A flat jump should never drain, while a jump off a ledge whose apex-to-landing drop passes the threshold should drain exactly once. Walking down a long slope after a short hop should leave JacketMagnetisationValue unchanged. Releasing a pole or leaving a pod should measure the drop from the release height. Finally, spawning grounded below y = -10 should not drain on the first frame.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's 2D movement from an on-screen joystick. Each Update checks for ground
- * contact, tracks fall height, then picks a movement branch from PlayerState's interaction state:
- * pole, repel pod, robot, or normal walking and jumping with mass and gravity restored. Long falls
- * drain the magnet jacket, leaving a repel pod demagnetises the player, and touching a
+ * contact, tracks the highest point of each fall, then picks a movement branch from PlayerState's
+ * interaction state: pole, repel pod, robot, or normal walking and jumping with mass and gravity
+ * restored. A long fall drains the magnet jacket once, on landing, leaving a repel pod
+ * demagnetises the player, and touching a
  * Respawn-tagged collider enables shooting. Joystick input is read at the end of Update, so
  * movement uses the previous frame's stick values.
  */
@@ -52,6 +53,7 @@
     private float playerTotalForce;
     private float gravityExperienced;
 
+    // Highest point of the current fall, or the release height after a pole or repel pod.
     private float playerStartFallY;
     private float playerFallDistance;
 
@@ -59,6 +61,7 @@
 
     public bool isOnGround;
     private bool isdoubleJumped;
+    // True from the first free airborne frame until the landing has been judged.
     private bool fallActivated;
     private Rigidbody2D rb;
     public Animator anim;
@@ -88,7 +91,8 @@
     private void Update()
     {
         // OverlapCircle returns a collider or null, so this is true when any collider on
-        // GroundMask overlaps the circle.
+        // GroundMask overlaps the circle. HandleFalls treats the first grounded frame after an
+        // airborne phase as the landing.
         isOnGround = Physics2D.OverlapCircle(groundCheck.transform.position, checkRadius, GroundMask);
 
         if (isOnGround)
@@ -141,49 +145,66 @@
     }
 
     /// <summary>
-    /// Fall distance is measured from playerStartFallY, which is set on leaving the ground, after a
-    /// long-fall landing and while holding a pole. For example, a start of 12 and a landing at 1
-    /// gives 11, which meets the threshold of 10.
+    /// Fall distance is measured from playerStartFallY, the highest point reached since leaving the
+    /// ground or since letting go of a pole or repel pod, and is judged once, on the landing frame.
+    /// For example, a take-off at 8 that peaks at 11 and lands at 1 gives 10, which meets the
+    /// threshold of 10.
     /// </summary>
     void HandleFalls()
     {
+        // A pole or a repel pod carries the player, so neither counts as falling.
+        bool isCarried = playerState.playerinteractionState == PlayerState.playerInteractionStates.attachedToPole
+            || playerState.playerinteractionState == PlayerState.playerInteractionStates.playerInRepelPod;
+
         if (isOnGround)
         {
-            playerFallDistance = playerStartFallY - transform.position.y;
+            // Only the first grounded frame after an airborne phase is a landing, so standing or
+            // walking down a slope never adds to the fall distance.
+            if (fallActivated)
+            {
+                playerFallDistance = playerStartFallY - transform.position.y;
+
+                if (playerFallDistance >= playerFallThreshold)
+                {
+                    magnetJacket.GetComponent<MagnetJacketBehaviour>().JacketMagnetisationValue -= 0.5f;
+                    magnetJacket.GetComponent<MagnetJacketBehaviour>().reduceJacketMagnetism();
+                }
+            }
+            else
+            {
+                playerFallDistance = 0;
+            }
+
             fallActivated = false;
-
-
-            // Moving the start to the landing height keeps the same landing from draining the
-            // jacket again on the next grounded frame.
-            if (playerFallDistance >= playerFallThreshold)
-            {
-                playerStartFallY = transform.position.y;
-                magnetJacket.GetComponent<MagnetJacketBehaviour>().JacketMagnetisationValue -= 0.5f;
-                magnetJacket.GetComponent<MagnetJacketBehaviour>().reduceJacketMagnetism();
-            }
-
-        }
-
-        // fallActivated holds the origin at the height of the first airborne frame instead of
-        // updating it during the fall.
-        if (!isOnGround && !fallActivated && playerState.playerinteractionState != PlayerState.playerInteractionStates.attachedToPole)
+            return;
+        }
+
+        if (isCarried)
+        {
+            // While carried the origin follows the player every frame, so after letting go the
+            // fall is measured from the release height.
+            playerStartFallY = transform.position.y;
+            return;
+        }
+
+        if (!fallActivated)
         {
             playerStartFallY = transform.position.y;
             playerFallDistance = 0;
             fallActivated = true;
         }
-
-        if (playerState.playerinteractionState == PlayerState.playerInteractionStates.attachedToPole)
-        {
-            // On a pole the origin follows the player every frame, so after letting go the fall is
-            // measured from the release height.
+        else if (transform.position.y > playerStartFallY)
+        {
+            // While still rising the origin climbs with the player, so a fall is measured from the
+            // top of the jump and not from where the feet left the ground.
             playerStartFallY = transform.position.y;
-
         }
     }
 
     void HandlePlayerInAntiGravityPod()
     {
+        // HandleFalls treats the pod as carrying the player, so a fall counts from where the
+        // player leaves it.
         HandleWalk();
         // Mass is set to 0 every frame in the pod; HandleNormalMovements restores playerMass once
         // the state is back to noInteraction.
